Reading a production recipe row mixes two jobs in `SetData`: copying plain columns, and parsing the packed material text with its own loop and exit rules. The limit of four materials is also repeated as a bare number wherever slots are created or filled, and the repeated-material check tests for a case that cannot occur. Separate the material parsing from the column reading, keep the slot limit in one place, and drop the pointless test. Every row must load exactly as it does today, with the same slot contents, log messages, exceptions and column order.

`SetData` reads the item unique and make group, then stops to take the material text apart, and only afterwards returns to make time, ratio, skill type and the two text columns. The parsing needs its own counter, split arrays and early exit, so the simple column reads end up on both sides of a long loop. Anyone checking which columns a row supplies has to read past all of it. I want `SetData` to be a plain list of reads, with the material text handed over at the point where it is parsed today.

The slot limit is the second awkwardness. `_MaterialItem` is created with length 4, the constructor counts to a literal 4, and the parsing loop breaks on `iorder >= 4`. These must agree: a constructor bound below the array length leaves slots null, and a loop bound above it indexes past the end. The array already knows its own length, so the other two places can ask it. I considered a named constant, but that adds a second thing to keep beside the array, while `_MaterialItem.Length` cannot drift from it.

The third point is the inner test that skips an earlier slot whose unique is zero or less. A piece with a non-positive unique or count is logged and `iorder` stays where it is, so only accepted pieces ever sit below `iorder`. The comparison loop runs `j` from 0 to just under `iorder`, so that test is never true. I remove it and extend the comment beside the acceptance check to state the guarantee, since that is where somebody would have to break it.

The parsing moves into a private method, `SetMaterialItems`, that takes the text and writes the slots directly. Returning a fresh array would look tidier, but it would replace the objects the constructor creates and change what a row holds after a faulty piece. Writing in place keeps that the same. The break folds into the loop condition, where the two reasons to stop, running out of pieces or running out of slots, can be read together.

Take "101(3)_205(1)_0(5)_101(2)". Today slot 0 becomes 101 with 3 and slot 1 becomes 205 with 1. The third piece writes 0 and 5 into slot 2, is logged, and leaves `iorder` at 2. The fourth overwrites slot 2 with 101 and 2, matches slot 0, logs the overlap once, and moves `iorder` to 3. With the new method each step is the same: the removed test would have looked at 101 and 205, both positive, and skipped neither.

For the limit, take "1(1)_2(1)_3(1)_4(1)_abc(2)". After four accepted pieces `iorder` is 4, and today the loop breaks at the fifth before splitting it, so the non-numeric text never reaches `int.Parse`. In the new condition `iorder < _MaterialItem.Length` is 4 < 4, which is false, so the loop ends at the same moment and still nothing throws.

Order matters in two further ways. A parse exception surfaces today before make time is read, so the call has to sit directly after the material column and not at the end of `SetData`. The skill type column is also read by `ref` into the same `strTemp` that held the material text. If that read leaves the variable alone when a column is missing, which I would have to check, a fresh variable could alter the outcome, so I keep sharing it. The public fields keep their names and types, and callers still construct the object and call `SetData(row)` as before.

A test should pin both texts above: the slot values, the two log messages for the first, and the absence of an exception for the second. I would add an empty material column, which yields one empty piece and should leave all slots untouched, and "7(1)_7(1)_7(1)", where the overlap is logged once for the second piece and twice for the third. That last count guards against someone later ending the comparison at its first match.

@@ -16,7 +16,8 @@
     public int i32ItemUnique;
     public short i16MakeGroup;
     /// <summary>
-    /// The constructor creates all four slots, so `SetData` writes into existing objects by index.
+    /// The length here is the limit on materials per recipe. The constructor creates every slot, so
+    /// `SetMaterialItems` writes into existing objects by index.
     /// </summary>
     public MaterialItem[] _MaterialItem = new MaterialItem[4];
     public long i64MakeTimeSecond;
@@ -27,7 +28,7 @@
 
     public NrTableItem_Production()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < _MaterialItem.Length; i++)
         {
             _MaterialItem[i] = new MaterialItem();
         }
@@ -40,13 +41,28 @@
         row.GetColumn((int)NrTableItem_Production.eCOLUMN.eItemUnique, out i32ItemUnique);
         row.GetColumn((int)NrTableItem_Production.eCOLUMN.eMakeGroup, ref i16MakeGroup);
         row.GetColumn((int)NrTableItem_Production.eCOLUMN.eMakeItemUnique, ref strTemp);
-        string[] temp = strTemp.Split('_');
+        SetMaterialItems(strTemp);
+        row.GetColumn((int)NrTableItem_Production.eCOLUMN.eMakeTime, ref i64MakeTimeSecond);
+        row.GetColumn((int)NrTableItem_Production.eCOLUMN.eRatio, out i32GetProbability);
+        row.GetColumn((int)NrTableItem_Production.eCOLUMN.eSkillType, ref strTemp);
+        // Lowercased before the lookup, so the skill type text's casing doesn't affect the
+        // mapping.
+        strTemp = strTemp.ToLower();
+        eMakeSkillType = NrTSingleton<TableManager>.Instance.GetMakeSkillTypeByString(strTemp);
+        row.GetColumn((int)NrTableItem_Production.eCOLUMN.eSkillType_Text, ref strTextType);
+        row.GetColumn((int)NrTableItem_Production.eCOLUMN.eSkillType_Name, ref strTextKey);
+    }
+
+    /// <summary>
+    /// Fills the material slots in order from "unique(count)" pieces joined by underscores.
+    /// </summary>
+    private void SetMaterialItems(string strMaterial)
+    {
+        string[] temp = strMaterial.Split('_');
         int iorder = 0;
-        for (int i = 0; i < temp.Length; i++)
+        // Once every slot is filled, any further pieces are ignored.
+        for (int i = 0; i < temp.Length && iorder < _MaterialItem.Length; i++)
         {
-            // Once four materials are accepted, any further pieces are ignored.
-            if (iorder >= 4)
-                break;
             string[] temp1 = temp[i].Split('(', ')');
 
             // A piece without a parenthesis is skipped. For example, an empty column splits into a
@@ -60,7 +76,7 @@
             _MaterialItem[iorder].i64ItemNum = long.Parse(temp1[1]);
 
             // On a non-positive unique or count, `iorder` is not advanced, so the next good piece
-            // overwrites this slot.
+            // overwrites this slot. Every slot below `iorder` therefore holds a positive unique.
             if (_MaterialItem[iorder].i32ItemUnique <= 0 || _MaterialItem[iorder].i64ItemNum <= 0)
             {
                 Debug.LogError("TableItem_Production Fail ItemUnique:" + i32ItemUnique);
@@ -71,9 +87,6 @@
                 // counts toward the four.
                 for (int j = 0; j < iorder; j++)
                 {
-                    if (_MaterialItem[j].i32ItemUnique <= 0)
-                        continue;
-
                     if (_MaterialItem[j].i32ItemUnique == _MaterialItem[iorder].i32ItemUnique)
                     {
                         Debug.LogError("TableItem_Production Fail ItemUnique Overap :" + i32ItemUnique);
@@ -82,15 +95,5 @@
                 iorder++;
             }
         }
-        
-        row.GetColumn((int)NrTableItem_Production.eCOLUMN.eMakeTime, ref i64MakeTimeSecond);
-        row.GetColumn((int)NrTableItem_Production.eCOLUMN.eRatio, out i32GetProbability);
-        row.GetColumn((int)NrTableItem_Production.eCOLUMN.eSkillType, ref strTemp);
-        // Lowercased before the lookup, so the skill type text's casing doesn't affect the
-        // mapping.
-        strTemp = strTemp.ToLower();
-        eMakeSkillType = NrTSingleton<TableManager>.Instance.GetMakeSkillTypeByString(strTemp);
-        row.GetColumn((int)NrTableItem_Production.eCOLUMN.eSkillType_Text, ref strTextType);
-        row.GetColumn((int)NrTableItem_Production.eCOLUMN.eSkillType_Name, ref strTextKey);
     }
 }
